A node whose units are all finished can evaluate slightly below start + range, because rounding in the per-unit scaling leaves it just short for some totals. A complete node should return exactly the end of its range, with part-way values changing by rounding at most, so finished work reads as finished.

Initialize stores a per-unit value, range / total, and Evaluate multiplies the counted units by it. The quotient is rounded once when it is stored, and the multiplication then scales that error up by the unit count. With every unit done, the product should equal range, but for some totals it lands one rounding step below. Math.Min against range only trims overshoot, so nothing repairs a shortfall.

Take total 49, start 0, range 1 and 49 finished units. The present lines compute 49 * (1.0 / 49), which is 0.9999999999999999 in double arithmetic, and return that. A parent that weighs this node as a child takes the shortfall into its own sum. If I divide the units by total first, 49 / 49 is exactly 1, and multiplying by range gives exactly range. The example in the comment, total 4 with two units done and a weight-1 child at 0.5, gives 0.625 either way.

I could keep the stored step and special-case a count that has reached total, but that leaves two formulas for one quantity. Another option, multiplying by range before dividing by total, can still round for an arbitrary range. Taking the fraction first is exact at completion for any range, and it makes the step field unnecessary. The price is that some part-way values may differ in their last digits, which should be harmless for a value of this kind.

A total of 0 needs care, since dividing by it would produce NaN. Today it yields a step of 0, so I keep the scaled value at 0.0 there and the result is still start or the last returned value. The cap at range stays, because weighted children can push the sum past total. Tests should pin exact equality with start + range at total 49, the 0.625 example, a zero total returning start, and an overfull sum stopping at the end of the range. Fractional weights that themselves add up to slightly less than total remain slightly short.

@@ -25,14 +25,6 @@
 		this.total = total;
 		this.start = (this.lastValue = start);
 		this.range = range;
-		if (total > 0U)
-		{
-			// step is the value per unit. A total of 0 gives step 0, so Evaluate then returns
-			// start or the last returned value.
-			this.step = range / total;
-			return;
-		}
-		this.step = 0.0;
 	}
 
 	public double Evaluate()
@@ -40,15 +32,17 @@
 		int count = this.children.Count;
 		int index = 0;
 		// The own count is capped at total, then children add weighted units. For example, total
-		// 4, start 0 and range 1 give step 0.25; done 2 plus one weight-1 child at 0.5 gives (2 +
-		// 0.5) × 0.25 = 0.625.
+		// 4, start 0 and range 1 with done 2 plus one weight-1 child at 0.5 give (2 + 0.5) / 4 × 1
+		// = 0.625.
 		double value = Math.Min(this.done, this.total);
 		for (uint i = 0U; i < count; i += 1U)
 		{
 			value += this.children[index].Weight * this.children[index].Child.Evaluate();
 			index += 1;
 		}
-		value *= this.step;
+		// Dividing by total before scaling gives exactly range once the units add up to total. A
+		// total of 0 has no units to scale, so the result is start or the last returned value.
+		value = (this.total > 0U) ? (value / this.total * this.range) : 0.0;
 		value = Math.Min(value, this.range);
 		value += this.start;
 		// The result never drops below the previous one, even after children are removed.
@@ -121,8 +115,6 @@
 
 	private double start;
 
-	private double step;
-
 	private double range;
 
 	private double lastValue;
